The request channel only works synchronously. Its asynchronous request methods throw NotImplementedException, so callers that use the Begin/End pattern fail at once. This includes generated client proxies called asynchronously and code that must not block a UI or service thread. The channel should support asynchronous requests. The reply, and the "fault" message returned for a failed exchange, should be the same as the synchronous call gives. The callback and the wait handle should behave as the IAsyncResult pattern requires. State errors should reach the caller at the end of the request, not be lost on a background thread.

Today `Request( Message, TimeSpan )` does all the work on the calling thread. It checks the channel state with `ThrowIfDisposedOrNotOpen`, builds the POST to the Via URI, writes the body and reads the reply, then turns the bytes into a message with `ReadMessage`. Any exception thrown after the state check is caught and turned into a fault message built from `ex.Message`. The overload without a timeout forwards with `DefaultReceiveTimeout`. The three asynchronous members of `IRequestChannel` (both `BeginRequest` overloads and `EndRequest`) just throw `NotImplementedException`.

So the channel only half implements its interface. Any consumer that takes the asynchronous route fails at `BeginRequest` before a request is sent. That includes proxy `Begin...` methods, and it would include a WCF runtime that dispatches asynchronously. The fix belongs to this class's own job of sending requests, so I want a real asynchronous path here.

The simplest sound approach is to reuse the synchronous `Request` on a thread-pool thread. That way the HTTP exchange, the headers, the encoding and the fault conversion stay in one place and cannot drift apart. I looked at a truly asynchronous I/O path instead. But the request goes through `WriteHttpMessageBody` and `ReadHttpMessageBody` from the Oracle.Net helpers, and I only see blocking forms of those. A Begin/End chain over them would need calls this class does not make today. Delegate `BeginInvoke` is another option, but it ties the result to the delegate's own `IAsyncResult` and makes `EndRequest` depend on the caller handing back that exact object. A small private result class with `ThreadPool.QueueUserWorkItem` keeps everything explicit, and it needs only a `System.Threading` import.

The result class holds the callback and the state, a `ManualResetEvent` that serves as `AsyncWaitHandle`, a volatile completion flag, the reply and any captured exception. `Complete` records the outcome, marks the result done, signals the event and then calls the callback. That order means a callback that calls `EndRequest` from inside itself finds the handle already set and does not block. `CompletedSynchronously` is always false, because the work never runs on the thread that called `BeginRequest`. `End` uses `Interlocked.Exchange` on a flag, so a second call to `EndRequest` on the same result throws `InvalidOperationException` instead of handing out the same reply twice. It then waits on the event and either rethrows the captured exception or returns the reply.

Error behaviour must match the synchronous call. `BeginRequest` calls `ThrowIfDisposedOrNotOpen` itself before queuing anything, so a closed or disposed channel fails at once on the caller's thread, as `Request` does. On the worker, `Request` still catches every exchange failure and returns the fault message, so `EndRequest` returns that message and does not throw. The only exceptions that can reach the worker's own catch are those that escape `Request`, such as the state check failing because the channel was closed between `BeginRequest` and the worker starting. Those are stored and rethrown from `EndRequest`, so nothing is lost on a pool thread.

The overload without a timeout forwards to the full overload with `DefaultReceiveTimeout`, the same pattern the synchronous overloads already use. The timeout is passed on to `Request` unchanged. `Request` does not act on it today, and the asynchronous path does not add a timeout of its own either. A wait on `AsyncWaitHandle` therefore lasts as long as the synchronous call would block.

`EndRequest` checks its argument. A null `result` gets `ArgumentNullException`. An `IAsyncResult` that did not come from `BeginRequest` gets `ArgumentException`, because only the private result type can hold a reply. I am not tracking which channel instance produced a result. The worker closure captures the channel as well as the message, the timeout and the result, but `EndRequest` reads only the result, so a result from another instance of this class would still end correctly.

Here is an example. Take an open channel whose Via points at a reachable endpoint, and call `BeginRequest( msg, cb, null )`. Today this throws `NotImplementedException`. With the new code it returns an `IAsyncResult` whose `IsCompleted` is false until the worker finishes. Then `cb` is invoked with that same object, `AsyncWaitHandle` is signalled, and `EndRequest` returns the message that `ReadMessage` built from the response bytes. Now take a Via whose host refuses the connection. The synchronous call returns the fault message built from the exception text. The asynchronous path returns that same fault message from `EndRequest` and does not throw.

There are a few edge cases. A null callback is allowed, and `Complete` skips the call. An exception thrown by the user's callback propagates on the pool thread, which matches how callback failures behave elsewhere in the framework. I do not close the wait handle in `End`, because a caller may still hold it after ending. The event is left to finalisation, which is acceptable for this kind of result. The message object is passed to the worker as is. `Request` only calls `ToString()` on it, so it should not be read or disposed by the caller until `EndRequest` returns, as usual for WCF messages.

Other parts of the file also have to change. The header comment currently says the request is sent synchronously, and it must now describe both paths and the rule about exceptions surfacing at `EndRequest`. The `System.Threading` import is needed for `ThreadPool`, `ManualResetEvent`, `WaitHandle` and `Interlocked`. The factory still constructs the channel with the same four arguments, and nothing about `Via` or the synchronous `Request` changes. Existing callers therefore see no difference.

Tests should cover several cases. A round trip through `BeginRequest`/`EndRequest` should return the same body as `Request`. The callback should fire exactly once with the returned result, and `AsyncState` should match what was passed in. A failing exchange should come back from `EndRequest` as the fault message. A closed channel should make `BeginRequest` throw immediately. A second `EndRequest` on the same result should throw `InvalidOperationException`, and passing null or a foreign `IAsyncResult` should throw the argument exceptions.

@@ -1,9 +1,11 @@
 /*
- * Sends a SOAP request synchronously as a hand-built HTTP/1.0 POST and turns the reply body into a
- * SOAP 1.1 message, using the XML reader in TlsChannelBase. The request goes to the Via URI
- * supplied by TlsChannelFactory, not to the endpoint address. Any exception during the exchange is
- * not thrown: it comes back as a message whose action is "fault" and whose body is the exception
- * text.
+ * Sends a SOAP request as a hand-built HTTP/1.0 POST and turns the reply body into a SOAP 1.1
+ * message, using the XML reader in TlsChannelBase. Requests run either synchronously through
+ * Request or asynchronously through BeginRequest/EndRequest, which run the same exchange on a
+ * thread-pool thread. The request goes to the Via URI supplied by TlsChannelFactory, not to the
+ * endpoint address. Any exception during the exchange is not thrown: it comes back as a message
+ * whose action is "fault" and whose body is the exception text. On the asynchronous path, an
+ * exception raised outside the exchange (such as a channel state check) is rethrown by EndRequest.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.ServiceModel.Channels;
 using Oracle.Net;
 using System.Text;
+using System.Threading;
 
 namespace Oracle.Simphony.WebServiceClients.TLSBinding
 {
@@ -23,6 +26,57 @@
         public Uri Via
         {
             get { return via; }
+        }
+
+        private sealed class RequestAsyncResult : IAsyncResult
+        {
+            private readonly AsyncCallback callback;
+            private readonly object state;
+            private readonly ManualResetEvent completedEvent = new ManualResetEvent( false );
+            private volatile bool isCompleted;
+            private Message reply;
+            private Exception error;
+            private int ended;
+
+            public RequestAsyncResult( AsyncCallback callback, object state )
+            {
+                this.callback = callback;
+                this.state = state;
+            }
+
+            public object AsyncState { get { return state; } }
+            public WaitHandle AsyncWaitHandle { get { return completedEvent; } }
+            public bool CompletedSynchronously { get { return false; } }
+            public bool IsCompleted { get { return isCompleted; } }
+
+            public void Complete( Message reply, Exception error )
+            {
+                this.reply = reply;
+                this.error = error;
+                isCompleted = true;
+                completedEvent.Set();
+
+                if ( callback != null )
+                {
+                    callback( this );
+                }
+            }
+
+            public Message End()
+            {
+                if ( Interlocked.Exchange( ref ended, 1 ) != 0 )
+                {
+                    throw new InvalidOperationException( "EndRequest can only be called once for each asynchronous request." );
+                }
+
+                completedEvent.WaitOne();
+
+                if ( error != null )
+                {
+                    throw error;
+                }
+                return reply;
+            }
         }
 
         public TLSRequestChannel( ChannelManagerBase manager,
@@ -84,17 +138,46 @@
 
         public IAsyncResult BeginRequest( Message message, TimeSpan timeout, AsyncCallback callback, object state )
         {
-            throw new NotImplementedException();
+            // Fail on the caller's thread when the channel is not usable, as Request does
+            ThrowIfDisposedOrNotOpen();
+
+            RequestAsyncResult result = new RequestAsyncResult( callback, state );
+            ThreadPool.QueueUserWorkItem( delegate
+            {
+                Message reply = null;
+                Exception error = null;
+                try
+                {
+                    // Exchange failures already come back as a fault message from Request
+                    reply = this.Request( message, timeout );
+                }
+                catch ( Exception ex )
+                {
+                    error = ex;
+                }
+                result.Complete( reply, error );
+            } );
+            return result;
         }
 
         public IAsyncResult BeginRequest( Message message, AsyncCallback callback, object state )
         {
-            throw new NotImplementedException();
+            return this.BeginRequest( message, DefaultReceiveTimeout, callback, state );
         }
 
         public Message EndRequest( IAsyncResult result )
         {
-            throw new NotImplementedException();
+            if ( result == null )
+            {
+                throw new ArgumentNullException( "result" );
+            }
+
+            RequestAsyncResult requestResult = result as RequestAsyncResult;
+            if ( requestResult == null )
+            {
+                throw new ArgumentException( "The IAsyncResult was not returned by BeginRequest.", "result" );
+            }
+            return requestResult.End();
         }
     }
 }
